The facts in RewardsTests that drive the shared in-process scene tidy up only in their last lines, after their assertions. When an assertion fails, none of that tidying happens: the game stays in the wrong state, the gift time stays stored, the taco llama stays equipped, or a coin never returns to its pool. The next fact then starts from a scene it does not expect and may fail for no reason of its own, hiding the real failure. The scene should be put back after every such fact, whether it passes or fails, with every existing check kept.

Each in-process fact in this class works on one shared scene, and each one undoes its own changes with a few plain statements after the last assertion. An xUnit assertion reports failure by throwing, so a failing check leaves the method at once and every statement below it is skipped. The header comment promises that the shared scene is back where the next fact expects it, and that promise holds only for facts that pass.

The results fact shows it with concrete values. Its last check is that the timer text matches `^0(6:00:00|5:59:5.)$`. A text of "05:59:57" matches, the key `FreeGift_NextTime` is deleted and the title state starts. A text of "05:59:49" does not match, the exception leaves the method, and neither of those two things happens. The comment there says the key is removed so that later facts find the gift ready, and that is exactly what is lost. With the new lines both texts lead to the same tidying, and only the verdict differs.

The gacha fact is the more awkward one. By its last check, that `GetLostGachaCount()` is 0, the line above has already confirmed that the taco llama is the current character. If the count came back as 1, the present code would stop there with the taco still equipped. The next fact would begin with a different llama and an unexpected state. Under the new lines the count of 1 still fails the fact, but the first llama is equipped again and the title state starts before anything else runs.

The coin fact has a smaller version of the same problem. It takes a coin out of `m_UI_3D_ObjectsPool`, shows it, and compares its x and y with those of the gift box. If the positions differ, the coin is never handed back through `ReturnObject`, and it keeps whatever parent and active state `Show(0)` gave it. The pool is then one coin short for whoever asks next.

The most direct cure is a `try`/`finally` in each fact. I decide against it because the bodies of the longer facts would all move one level in, which buries the checks in structure and makes the tidying no easier to follow. The constructor already relies on there being a new instance for each fact, and xUnit gives such a class a matching hook at the other end: it calls `Dispose` on the instance after the fact, passed or failed. So the class implements `System.IDisposable`, and the tidying lives there.

`Dispose` cannot simply hold one fixed sequence for everybody. The facts leave the scene in different ways: the gacha and achievements facts go back through `S.RESULTS` and run half a second of frames before the title state, while the fact about the death picture hides a page and goes straight to the title. I do not want to assume that one route is legal from every state. It would also be wrong for the two facts that run the Host as its own process, which have no reason to touch the in-process scene at all. So each fact registers its own steps in `m_PutBack`, and `Dispose` finds an empty stack for a fact that registered none and returns.

A stack suits this because undoing naturally runs in reverse. The death picture fact pushes the title step at its start and the `HidePage` step only once the page has been shown. On a pass the page is hidden first and the title starts after it, the same order as today. If the picture turns out to be null, the page was never shown, so only the title step runs and nothing tries to hide a page that is not up.

For the gacha fact the pushes therefore read backwards: title first, then the llama, then the return to the results state. Popped, they give the present sequence of results, half a second of frames, `EquipCharacter` and title. The results fact likewise pushes the title step before the deletion of the key, so the key goes first as it does now. I put a comment on the field saying that the last step in is the first to run, since someone adding a fact will need to know that.

A step can itself throw, particularly after a failure has left things half done. `Dispose` pops one step, runs it inside a `try`, and calls itself from the `finally`, so the steps underneath still get their turn. If going back to the results state throws in the gacha fact, the llama is still equipped and the title state is still tried. The exception also leaves `Dispose`, so xUnit reports the broken tidying against the fact it belongs to. With at most three steps on the stack, the recursion is of no concern.

Some failure paths now make transitions that a passing fact does not. If the achievements fact fails before it opens the achievements page, its first step starts `S.RESULTS` while the game is probably in that state already. I expect re-entering it to be harmless, but that rests on the game manager and still has to be checked. Even in the worst case the title step runs after it, which is better than today, when nothing runs.

Registration has to come before anything that can fail. In the state-driven facts the pushes go at the top of the body, except the `HidePage` one, which waits until the page has been shown. In the coin fact the push comes after the coin and its parent have been read, because the step needs both, and before `Show(0)`, which is the first thing to disturb them. The captured `coin`, `parent` and `pool` locals are not reassigned, so the step sees the values from before the show.

No assertion changes, and a passing run performs the same steps in the same order as before, only just after the method returns. To confirm the behaviour, I would temporarily spoil one expected value, for instance the final 0 for the lost count, and check that this fact alone fails while the facts that follow still pass. I would not keep a permanent fact for it, since it would have to fail on purpose. The header comment needs new wording too, because the facts no longer do the tidying in their own last lines.

@@ -3,8 +3,9 @@
  * process on a save written here, split its printout at each "> show", and check the pages, the
  * coin changes, and the save file and photos left in the folder. The other facts drive this
  * process's scene through the managers under cMasterManager, stepping frames with Player.Run and
- * Player.Step. Those facts end by starting the title state, and the gacha fact also re-equips the
- * first llama, so the shared scene is back where the next fact expects it.
+ * Player.Step. Each of those facts pushes the steps that put the shared scene back onto m_PutBack,
+ * and Dispose runs them once the fact is over, passed or failed, so the next fact finds the scene
+ * where it expects it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,28 @@
 
 // Jobs 7 and 8, the rewards and the achievements: each from the start (Host/) through a run that ends on the results screen,
 // then the rules they rest on, on the host's scene built in this process (the save folder of SaveDataTests).
-public class RewardsTests
+public class RewardsTests : System.IDisposable
 {
+	// The steps that put the shared scene back after a fact. The last one pushed runs first, so a
+	// fact pushes them in the reverse of the order they are to happen in.
+	readonly Stack<System.Action> m_PutBack = new Stack<System.Action>();
+
 	/// <summary>
 	/// A new instance for each fact, so every fact begins from the seeded Random and the new-player
 	/// save values.
 	/// </summary>
 	public RewardsTests() => HostRun.NewRuleTest();
+
+	/// <summary>
+	/// Runs the steps in m_PutBack once the fact is over, whether it passed or failed. A step that
+	/// throws is reported against the fact, and the steps under it still run.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_PutBack.Count == 0) return;
+		try { m_PutBack.Pop()(); }
+		finally { Dispose(); }
+	}
 
 	static cMasterManager Master => HostRun.InProcessScene();
 	static cSaveDataComponent_Player.cSaveDataPlayer Save => cSaveDataComponent_Player.GetInstance().GetSaveData();
@@ -93,6 +109,9 @@
 	public void ResultsScreenShowsTheGiftTimerInsteadOfTheGiftUntilItIsReady()
 	{
 		var results = Master.m_UIManager.m_ResultsScreen;
+		m_PutBack.Push(() => Master.m_GameManager.StartState(S.TITLE_SCREEN));
+		// The next-gift time is removed again so that later facts find the gift ready.
+		m_PutBack.Push(() => PlayerPrefs.DeleteKey("FreeGift_NextTime"));
 		// With no next-gift time stored, the gift is ready on the results page.
 		PlayerPrefs.DeleteKey("FreeGift_NextTime");
 		Master.m_GameManager.StartState(S.RESULTS);
@@ -105,9 +124,6 @@
 		Assert.False(results.m_FreeGiftButton.activeSelf);
 		Assert.True(results.m_FreeGiftText.enabled);
 		Assert.Matches("^0(6:00:00|5:59:5.)$", results.m_FreeGiftText.text);
-		// Removed again so that later facts find the gift ready.
-		PlayerPrefs.DeleteKey("FreeGift_NextTime");
-		Master.m_GameManager.StartState(S.TITLE_SCREEN);
 	}
 
 	[Fact]
@@ -117,13 +133,16 @@
 		var box = Master.m_UIManager.GetPage(cPage.ePage.FREE_GIFT_SCREEN).GetComponentInChildren<cGiftScreen>(true).m_GiftBox.transform;
 		var coin = pool.GetObject(cUI_3D_Object.eType.GIFT_BOX_COIN);
 		var parent = coin.transform.parent;
-		// Show(0) places the coin on the gift box in x and y. The coin's parent, active state and
-		// place in the pool are then put back as they were.
+		// The coin's parent, active state and place in the pool are put back as they were.
+		m_PutBack.Push(() =>
+		{
+			coin.transform.SetParent(parent, false);
+			coin.gameObject.SetActive(false);
+			pool.ReturnObject(coin);
+		});
+		// Show(0) places the coin on the gift box in x and y.
 		coin.Show(0);
 		Assert.Equal((box.position.x, box.position.y), (coin.transform.position.x, coin.transform.position.y));
-		coin.transform.SetParent(parent, false);
-		coin.gameObject.SetActive(false);
-		pool.ReturnObject(coin);
 	}
 
 	// The gacha screen open and waiting, with these coins, losses and llamas
@@ -147,6 +166,14 @@
 	[Fact]
 	public void GachaTakesItsPriceCountsADuplicateAsLostAndAfterTheMostLossesGivesALockedLlama()
 	{
+		m_PutBack.Push(() => Master.m_GameManager.StartState(S.TITLE_SCREEN));
+		// The first llama is equipped again so that the next fact starts with it.
+		m_PutBack.Push(() => Master.m_CharacterManager.EquipCharacter(cCharacterType.eCharacters.LLAMA));
+		m_PutBack.Push(() =>
+		{
+			Master.m_GameManager.StartState(S.RESULTS);
+			Player.Run(0.5f, Program.kFrame);
+		});
 		int cost = Master.m_TweakablesManager.m_GachaCost, spent = Spent;
 		// Every llama below LLAMA_RANDOM, so all of them unlocked leaves only duplicates.
 		var all = Enumerable.Range(0, (int)cCharacterType.eCharacters.LLAMA_RANDOM).ToList();
@@ -168,16 +195,17 @@
 		Assert.True(Save.IsCharacterUnlocked(taco));
 		Assert.Equal(taco, Save.GetCurrentCharacter());
 		Assert.Equal(0, Save.GetLostGachaCount());
-		Master.m_GameManager.StartState(S.RESULTS);
-		Player.Run(0.5f, Program.kFrame);
-		// The first llama is equipped again so that the next fact starts with it.
-		Master.m_CharacterManager.EquipCharacter(cCharacterType.eCharacters.LLAMA);
-		Master.m_GameManager.StartState(S.TITLE_SCREEN);
 	}
 
 	[Fact]
 	public void AchievementProgressOnlyRisesAndItsCompletionPopsUpAndFillsItsItem()
 	{
+		m_PutBack.Push(() => Master.m_GameManager.StartState(S.TITLE_SCREEN));
+		m_PutBack.Push(() =>
+		{
+			Master.m_GameManager.StartState(S.RESULTS);
+			Player.Run(0.5f, Program.kFrame);
+		});
 		var progress = cSaveDataComponent_Achievements.GetInstance().GetSaveData().m_AchievementProgressData;
 		// Both achievements start from no progress.
 		progress[(int)A.USE_A_CONTINUE] = 0;
@@ -205,14 +233,12 @@
 		Assert.False(items[(int)A.SPEND_1000_COINS].m_CompleteMarker.activeSelf);
 		// Opening the achievements page clears the flag for a new achievement.
 		Assert.False(Save.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_NEW_ACHIEVEMENT_TO_SEE));
-		Master.m_GameManager.StartState(S.RESULTS);
-		Player.Run(0.5f, Program.kFrame);
-		Master.m_GameManager.StartState(S.TITLE_SCREEN);
 	}
 
 	[Fact]
 	public void ADeathTakesThePictureThatTheScreenshotScreenShows()
 	{
+		m_PutBack.Push(() => Master.m_GameManager.StartState(S.TITLE_SCREEN));
 		var before = Master.m_ScreenShotManager.m_CurrentScreenShot;
 		Master.m_GameManager.StartState(S.PLAYING);
 		// The picture is taken in the first frame of DYING and replaces the one held before.
@@ -222,9 +248,9 @@
 		Assert.NotNull(picture);
 		Assert.NotSame(before, picture);
 		Master.m_UIManager.ShowPage(cPage.ePage.SCREENSHOT_SCREEN);
+		// Pushed only now, so the page is hidden only when it has been shown.
+		m_PutBack.Push(() => Master.m_UIManager.HidePage(cPage.ePage.SCREENSHOT_SCREEN, true));
 		// The screenshot page shows that same texture in its sprite.
 		Assert.Same(picture, Master.m_UIManager.GetPage(cPage.ePage.SCREENSHOT_SCREEN).GetComponentInChildren<cScreenShotScreen>().m_ScreenShot.sprite.texture);
-		Master.m_UIManager.HidePage(cPage.ePage.SCREENSHOT_SCREEN, true);
-		Master.m_GameManager.StartState(S.TITLE_SCREEN);
 	}
 }
